Callers already turn on a global "skip final animation" switch on the state machine, but the class offers no such switch, so that code cannot compile. There is also no way to cut a running one-shot short. Every transition raises its one-shot binding and then waits for the wrapper to stop before the follow-up loop starts. The machine should let one-shot animations be left out entirely for all machines, and should let the current one-shot be skipped on request. State changes and follow-up loops must still happen as before, and nothing should change while neither is used.

Today a sequence started by Play(string) falls into one of four cases. NoNext raises the binding with WrapMode.Once and waits for the wrapper to stop. Loop raises the binding with WrapMode.Loop and returns. ChangeState assigns CurrentState, raises the one-shot, waits while wrapper.IsPlaying is true, and then loops the follow-up key's binding if that key is registered. SwitchToSameState does the same apart from the state change. The only way out of a wait is the wrapper no longer reporting IsPlaying, or a new Play call that stops the outer routine.

Elsewhere in the program, code already assigns StateMachine.skipFinalAnimation = true, and the class declares no such member. The intent is clear enough: a global switch that makes the machines stop playing their one-shot, "final" animations. The natural home is a public static bool field with that exact name. The file already exposes a public field in lower camel case (dictionary), so the name fits the file's style, and a static field is one form that assignment compiles against.

I need to decide what skipping means for each case. A NoNext entry is nothing but its one-shot, so with the flag set it raises nothing and does not wait. For ChangeState and SwitchToSameState the one-shot is the transition and the follow-up loop is where the machine settles. With the flag set, I keep the state change, so OnStateChanged listeners still learn the new state, and I skip both the Once invocation and the wait. The follow-up loop then starts at once. Loop entries never had a one-shot, so they are untouched.

The second half of the need is per machine. A running one-shot should be cut short on request without switching off one-shots for every machine. I add a public SkipCurrentAnimation method. It only sets a flag, and only while a wait is actually running. WaitingForAnimationEnd then polls `wrapper.IsPlaying && !skipRequested`, so it ends on the next frame, the outer sequence resumes, and the follow-up loop is raised. The machine never stops the wrapper itself. The OnAction subscriber that receives the Loop binding probably replaces the one-shot when it plays the loop, which is what it already does when an animation ends on its own.

For the skip to reach only the right wait, the machine has to know which wait is current. Today the wait is started with sourceMonoBehaviour.StartCoroutine and yielded on directly. Stopping the outer routine in Play leaves that inner coroutine polling until the wrapper stops. That was harmless, because nothing follows it. With a shared skip flag, a stale wait could clear the flag that belongs to a newer wait. So I keep the Coroutine handle in a waitRoutine field. Play stops it alongside routine, nulls it, and resets skipRequested. WaitingForAnimationEnd clears skipRequested at the start and at the end, so a request made between waits cannot leak into the next one-shot. SkipCurrentAnimation checks waitRoutine != null, so calling it when nothing is awaited does nothing.

The ChangeState and SwitchToSameState branches are identical apart from the CurrentState assignment. Adding the skip logic twice would grow that duplication, so I merge them into one stacked case label. The state is assigned only when the case is ChangeState. The shared steps move into two small helpers. StartOneShot raises the Once binding and starts the wait, returning whether a wait was started. LoopFollowUp raises the follow-up loop when the next key is registered.

I considered making the helper a coroutine and yielding its IEnumerator from the switch. How a nested IEnumerator behaves when the outer routine is stopped is less obvious than a plain Coroutine handle. Keeping the yield inside Play(ActionKey), on waitRoutine, means StopCoroutine on the outer routine plus the explicit StopCoroutine on waitRoutine covers everything.

Existing timing has to stay exactly as it is. NoNext always started WaitingForAnimationEnd, even when the wrapper was idle, while the other two waited only if wrapper.IsPlaying was true at that moment. StartOneShot therefore takes a waitOnlyWhilePlaying argument. NoNext passes false and the merged transition case passes true, so the yields happen in the same situations as before.

Edge cases follow from the rules above. With skipFinalAnimation set, a ChangeState entry whose follow-up key is unregistered changes the state and raises nothing at all. That is the honest result of leaving out the one-shot. A SwitchToSameState entry in that situation raises nothing and keeps the state. When the flag is clear and nobody calls SkipCurrentAnimation, every path raises the same actions in the same order as today. Because the field is static, it stays set for all machines until something clears it, and the doc comment says so.

Here is an example. Take a transition registered as Default/onFocus with nextKey Focus/idle, where Focus/idle is registered too. Today Play("onFocus") in Default sets CurrentState to "Focus" and raises the onFocus binding with Once. While the wrapper plays it waits, then raises the Focus/idle binding with Loop. With skipFinalAnimation set, it sets CurrentState to "Focus" and immediately raises the Focus/idle binding with Loop, with no Once call. If instead SkipCurrentAnimation is called during the wait, the Once call has already happened, the wait ends on the following frame, and the Loop call follows without waiting for the wrapper.

A second example is a NoNext entry such as Success/onCardSuccess bound to "onCardSuccess", assuming nothing links a next key to it. Today it raises "onCardSuccess" with Once and waits. With the flag set, the sequence raises nothing and ends at once, and CurrentState is not touched in either version.

Several comments have to follow the behaviour. The file header says one-shots are always followed by the loop, so it now mentions the global flag and the per-machine skip. The doc on WaitingForAnimationEnd now mentions the skip request. The Init doc claims every case except Loop reads wrapper.IsPlaying, which no longer holds once one-shots are skipped. The comment about OnStateChanged listeners seeing the new state stays, extended to say a skipped one-shot still changes the state.

Tests should cover several things. With the flag clear, check the exact OnAction sequence for each of the four cases against today's. With the flag set, NoNext must raise nothing, ChangeState must fire OnStateChanged and then raise only the Loop binding, and Loop must be unchanged. SkipCurrentAnimation called with no wait running must not shorten the next one-shot. A Play that cuts off a waiting sequence must leave the new sequence's wait unaffected by a skip requested before it. Tests must also reset the static flag afterwards, since it leaks between machines.

@@ -3,7 +3,8 @@
  * follow-up key. Fillers register entries and link them during Init, which must run before Play
  * because the coroutine reads the stored wrapper. Play starts a coroutine on the host
  * MonoBehaviour that classifies the entry, raises OnAction, may switch CurrentState, and after a
- * one-shot animation loops the follow-up binding.
+ * one-shot animation loops the follow-up binding. One-shots can be left out for every machine via
+ * skipFinalAnimation, or cut short for the running sequence via SkipCurrentAnimation.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
     
     private readonly MonoBehaviour sourceMonoBehaviour;
     private IEnumerator routine;
+    private Coroutine waitRoutine;
+    private bool skipRequested;
+
+    /// <summary>
+    /// When set, every machine leaves out its one-shot animations: entries without a follow-up play
+    /// nothing, and transitions still switch state but loop the follow-up binding at once. It is
+    /// static, so it applies to all machines until cleared.
+    /// </summary>
+    public static bool skipFinalAnimation;
 
     private enum StateActionTypes
     {
@@ -108,8 +118,29 @@
         {
             sourceMonoBehaviour.StopCoroutine(routine);
         }
+        // The wait of the cut-off sequence is stopped too, so a skip request can only reach the
+        // sequence started here.
+        if (waitRoutine != null)
+        {
+            sourceMonoBehaviour.StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        skipRequested = false;
         routine = Play(new ActionKey(CurrentState, action));
         sourceMonoBehaviour.StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Ends the wait for the one-shot animation of the running sequence on the next frame, so the
+    /// follow-up binding, if any, starts looping without waiting for the wrapper to stop. Does
+    /// nothing when no one-shot is being awaited.
+    /// </summary>
+    public void SkipCurrentAnimation()
+    {
+        if (waitRoutine != null)
+        {
+            skipRequested = true;
+        }
     }
 
     private IEnumerator Play(ActionKey nextStateKey)
@@ -128,38 +159,30 @@
         switch (current)
         {
             case StateActionTypes.NoNext:
-                InvokeAction(nextActionState.stateBindingName, WrapMode.Once);
-                yield return sourceMonoBehaviour.StartCoroutine(WaitingForAnimationEnd());
+                // The entry is nothing but its one-shot, so a skipped one-shot leaves nothing to play.
+                if (StartOneShot(nextActionState, false))
+                {
+                    yield return waitRoutine;
+                    waitRoutine = null;
+                }
                 break;
             case StateActionTypes.Loop:
                 InvokeAction(nextActionState.stateBindingName, WrapMode.Loop);
                 break;
             case StateActionTypes.ChangeState:
+            case StateActionTypes.SwitchToSameState:
                 // The state changes before the one-shot starts, so OnStateChanged listeners
-                // already see the new state while it plays.
-                CurrentState = nextNextState;
-                InvokeAction(nextActionState.stateBindingName, WrapMode.Once);
-                if (wrapper.IsPlaying)
+                // already see the new state while it plays. A skipped one-shot still changes it.
+                if (current == StateActionTypes.ChangeState)
                 {
-                    yield return sourceMonoBehaviour.StartCoroutine(WaitingForAnimationEnd());
+                    CurrentState = nextNextState;
                 }
-                // The follow-up key's own binding is looped; if that key is unregistered, only the
-                // one-shot plays.
-                if (nextActionState.nextKey != null && dictionary.ContainsKey(nextActionState.nextKey))
+                if (StartOneShot(nextActionState, true))
                 {
-                    InvokeAction(dictionary[nextActionState.nextKey].stateBindingName, WrapMode.Loop);
+                    yield return waitRoutine;
+                    waitRoutine = null;
                 }
-                break;
-            case StateActionTypes.SwitchToSameState:
-                InvokeAction(nextActionState.stateBindingName, WrapMode.Once);
-                if (wrapper.IsPlaying)
-                {
-                    yield return sourceMonoBehaviour.StartCoroutine(WaitingForAnimationEnd());
-                }
-                if (nextActionState.nextKey != null && dictionary.ContainsKey(nextActionState.nextKey))
-                {
-                    InvokeAction(dictionary[nextActionState.nextKey].stateBindingName, WrapMode.Loop);
-                }
+                LoopFollowUp(nextActionState);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -167,6 +190,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Raises the binding once and starts waiting for it, storing the wait in waitRoutine. Returns
+    /// false when nothing is to be awaited: one-shots are skipped, or waitOnlyWhilePlaying is set
+    /// and the wrapper is not playing.
+    /// </summary>
+    private bool StartOneShot(ActionState actionState, bool waitOnlyWhilePlaying)
+    {
+        if (skipFinalAnimation)
+        {
+            return false;
+        }
+        InvokeAction(actionState.stateBindingName, WrapMode.Once);
+        if (waitOnlyWhilePlaying && !wrapper.IsPlaying)
+        {
+            return false;
+        }
+        waitRoutine = sourceMonoBehaviour.StartCoroutine(WaitingForAnimationEnd());
+        return true;
+    }
+
+    /// <summary>
+    /// The follow-up key's own binding is looped; if that key is unregistered, nothing is raised.
+    /// </summary>
+    private void LoopFollowUp(ActionState actionState)
+    {
+        if (actionState.nextKey != null && dictionary.ContainsKey(actionState.nextKey))
+        {
+            InvokeAction(dictionary[actionState.nextKey].stateBindingName, WrapMode.Loop);
+        }
+    }
+
     private void InvokeAction(string stateName, WrapMode wrapMode)
     {
         if (OnAction != null)
@@ -199,14 +253,16 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the wrapper stops playing.
+    /// Polls once per frame until the wrapper stops playing or SkipCurrentAnimation is called.
     /// </summary>
     private IEnumerator WaitingForAnimationEnd()
     {
-        while (wrapper.IsPlaying)
+        skipRequested = false;
+        while (wrapper.IsPlaying && !skipRequested)
         {
             yield return null;
         }
+        skipRequested = false;
     }
 
     private bool IsNoNext(ActionState nextActionState)
@@ -235,7 +291,7 @@
 
     /// <summary>
     /// The wrapper is stored before the filler runs; every Play case except Loop reads
-    /// wrapper.IsPlaying.
+    /// wrapper.IsPlaying unless skipFinalAnimation leaves the one-shot out.
     /// </summary>
     public void Init(IFiller filler, SwfWrapper wrapper)
     {
